A line whose two points share the same plan position, such as a vertical line in a DXF drawing, cannot be staked sensibly. The design height and height difference come out infinite or NaN, and the guidance leads to a line in a direction that does not exist. Staking such a line should guide to its plan position at the first point's height, with mileage 0 and the plan distance as offset. Asking for a node should succeed only at mileage 0 and offset 0, and no offset line should be returned. Ordinary lines must give the results they give today.

The weakness is in how this class treats a line that has no extent in plan. Its staking, node and offset-line calculations rest on the azimuth from the first point to the second and on the 2D length between them. A vertical line has a length of zero and no azimuth worth the name. Such lines can reach this class easily, because a line read from a DXF file is built straight into an EntityCadLine, and drawings of poles, shafts or corners often contain vertical edges.

In StakeCalculate the visible failure is the height. dHeight3 is the first height plus the height difference times dMileage, divided by the 2D length of the line. With a zero length, floating-point division does not throw. It gives infinity when the numerator is non-zero and NaN when it is zero, and that value goes straight into detalH and designHgt. The method still returns true, so the caller has no sign that the result is unusable.

The second failure is quieter. The foot of the perpendicular is placed by moving dMileage along dAngle12 from the first point, and dAngle12 is whatever getAzimuth answers for two coincident points, probably 0. Whatever that number is, the foot lands on an imaginary line through the point, not on the point itself. The distance and azimuth shown to the surveyor are then usually wrong, and unlike an infinite height they look perfectly reasonable.

Take a first point at N 100, E 200, height 10, a second at N 100, E 200, height 15, and a rover at N 103, E 204, height 12. If getAzimuth gives 0, the mileage works out as 3 and the foot as N 103, E 200. So detalN is 0, detalE is -4 and the distance is 4, although the real plan distance is 5. The height is 10 plus 5 times 3 divided by 0, which is positive infinity. If both points had height 10, the numerator would be 0 and the height NaN.

What I want for that input is mileage 0, offset 5, detalN -3, detalE -4, distance 5, designHgt 10 and detalH -2. That sends the rover to the only plan position the line has. I take the first point's height because mileage 0 means the first point everywhere else in these formulas. Picking the nearest height between the two ends is tempting for a pole, but it would make the design height follow the rover, which is not what a design height is for.

The offset needs a decision, since a point has no left or right. I set it to the plan distance, always positive. On an ordinary line the perpendicular offset has the same magnitude as the distance to the foot, so a check that the offset is within tolerance keeps its meaning here. Reporting 0 would tell the user they are on the line while they stand five metres away.

The simplest alternative would be to return false from StakeCalculate. I reject it for two reasons. A surveyor can perfectly well walk to a vertical line, so refusing loses a useful answer. Also, EntityCadRectBase calls StakeCalculate on a temporary line as a plain statement and does not look at the result there, so false would leave it with an unfilled result. The other shortcut, patching only the height division, would hide the loud symptom and keep the wrong guidance.

getNodeForMileage has the same division: node.height divides by length. Here even the start of the line fails, because for the example above mileage 0 gives 5 times 0 divided by 0, which is NaN. A request for mileage 2 gives an infinite height and a position two metres away in an arbitrary direction, again with true as the answer.

For nodes, refusing is the right answer in most cases. Mileage 0 with offset 0 has a definite position, so it returns the first point with height 10, azimuth 0 and the name "0.00". Any other mileage or offset would need a heading, so it returns false and leaves the node untouched. An offset reported by staking therefore cannot be turned back into coordinates on such a line, and that is honest, since the side is unknown. Callers that ignore the return value would see an unfilled node instead of a nonsensical one; that still deserves a check where nodes are requested.

getOffsetEntity does not divide, but it moves both points along a normal derived from the same meaningless azimuth. A vertical line would silently be copied to one arbitrary side. The method already returns null when the line is not finished, so null is an existing way to say that there is no offset line, and I use it here too. This holds for an offset of 0 as well, which keeps the rule simple.

I do not test for a length of exactly zero. Two coordinates that went through conversion or rounding may differ in the last digits, and then the division gives an enormous height rather than an infinite one, while the azimuth is pure noise. A limit of 0.0001, a tenth of a millimetre when the units are metres, is well below anything that is staked out. A line shorter than that now counts as a point, which is a deliberate change. The node request uses the same limit for mileage and offset, so the far end of such a tiny line still resolves to a node.

The deltas, design height, distance and azimuth are filled the same way whether the target is a foot on the line or the single plan position. I move that filling into one private method that both paths use, so the signs cannot drift apart. For ordinary lines the sequence and formulas stay as they are. The height now divides by a length measured from the first point to the second instead of the reverse, which for a plan distance is the same value.

EntityCadXLine derives from this class and overrides all three of these methods. If any of its versions call the base ones, they inherit the new behaviour for coincident points, which is probably welcome, but it should be checked. One gap I leave alone is that getNodeForMileage reads both points without asking whether the line is finished; that concerns incomplete lines, not lines without a direction.

A test should pin the vertical line above with all its staking values, and the same line with equal heights, asserting finite numbers throughout. It should ask for nodes at mileage 0 with offset 0, at mileage 2, and at mileage 0 with offset 1, expecting true, false and false. It should expect null for the offset line. Finally, an ordinary 10 m line heading north, with a rover 3 along and 4 to the right, must still give mileage 3, offset 4 and 30% of the height rise, so that the new branch is shown not to touch it.

@@ -5,6 +5,9 @@
  * getNodeForMileage reverses that, turning mileage and offset back into coordinates. Heights are
  * interpolated linearly along the line by mileage. Azimuths from getAzimuth are used as degrees,
  * converted with π/180, with cosine applied to north and sine to east.
+ * A line whose two points share one plan position (a vertical line in a drawing) has no direction.
+ * It is staked as a single plan point at the first point's height, has a node only at mileage 0
+ * with offset 0, and has no offset line.
  */
 using System;
 using Norrarix.Common;
@@ -17,6 +20,19 @@
     public EntityCadLine() { }
 
     public EntityCadLine(CDxfLine dxfLine) : base(dxfLine) { }
+
+    // Plan lengths up to this limit (0.1 mm in metres) give no usable azimuth, and dividing by
+    // them would blow up the interpolated height.
+    private const double MinPlanLength = 0.0001;
+
+    /// <summary>
+    /// 平面长度是否足以确定直线方向
+    /// </summary>
+    /// <param name="planLength">两点平面距离</param>
+    /// <returns>是否</returns>
+    private static bool hasPlanDirection(double planLength) {
+        return planLength > MinPlanLength;
+    }
 
         /// <summary>
         /// 获取绘图对象类型
@@ -105,6 +121,14 @@
         ElementPoint elementPoint1 = (ElementPoint)elementObjects[0];
         ElementPoint elementPoint2 = (ElementPoint)elementObjects[1];
 
+        double dLength12 = elementPoint1.getLength2D(elementPoint2);
+        // A vertical line is a single point in plan: guide to that point instead of projecting
+        // onto a direction that does not exist.
+        if (!hasPlanDirection(dLength12)) {
+            stakeToVertical(elementPoint, elementPoint1, stakeResult);
+            return true;
+        }
+
         double dAngle12 = elementPoint1.getAzimuth(elementPoint2);
         double dAngle13 = elementPoint1.getAzimuth(elementPoint);
         double dSubAngle = dAngle13 - dAngle12;
@@ -127,17 +151,45 @@
         double dEast3 = elementPoint1.dEast + dMileage * Math.Sin(dAngle12 * Math.PI / 180);
         // Height is interpolated by the fraction mileage / line length. In the example, a mileage
         // of 3 on a 10 m line takes 30% of the height rise from P1 to P2.
-        double dHeight3 = elementPoint1.dHeight + (elementPoint2.dHeight - elementPoint1.dHeight) * dMileage / elementPoint2.getLength2D(elementPoint1);
+        double dHeight3 = elementPoint1.dHeight + (elementPoint2.dHeight - elementPoint1.dHeight) * dMileage / dLength12;
 
         // The deltas run from the input point to its foot on the line: (0, −4) in the example, so
         // distance is 4 and azimuth points back to the line.
-        stakeResult.detalN = dNorth3 - dNorth;
-        stakeResult.detalE = dEast3 - dEast;
-        stakeResult.detalH = dHeight3 - dHeight;
-        stakeResult.designHgt = dHeight3;
+        fillStakeTarget(elementPoint, dNorth3, dEast3, dHeight3, stakeResult);
+        return true;
+    }
+
+    /// <summary>
+    /// 竖直线匹配计算，按平面上的一个点处理
+    /// </summary>
+    /// <param name="elementPoint">当前点</param>
+    /// <param name="basePoint">直线第一点</param>
+    /// <param name="stakeResult">计算结果</param>
+    private static void stakeToVertical(ElementPoint elementPoint, ElementPoint basePoint, tagStakeResult stakeResult) {
+        // There is no left or right here, so the offset is the plain plan distance and never
+        // negative. Its size still equals the distance, as it does for an ordinary line.
+        stakeResult.mileage = 0;
+        stakeResult.offset = basePoint.getLength2D(elementPoint);
+
+        // Mileage 0 belongs to the first point, so its height is the design height.
+        fillStakeTarget(elementPoint, basePoint.dNorth, basePoint.dEast, basePoint.dHeight, stakeResult);
+    }
+
+    /// <summary>
+    /// 填写当前点到目标位置的差值、距离和方位角
+    /// </summary>
+    /// <param name="elementPoint">当前点</param>
+    /// <param name="dTargetNorth">目标南北坐标</param>
+    /// <param name="dTargetEast">目标东西坐标</param>
+    /// <param name="dTargetHeight">目标高程</param>
+    /// <param name="stakeResult">计算结果</param>
+    private static void fillStakeTarget(ElementPoint elementPoint, double dTargetNorth, double dTargetEast, double dTargetHeight, tagStakeResult stakeResult) {
+        stakeResult.detalN = dTargetNorth - elementPoint.dNorth;
+        stakeResult.detalE = dTargetEast - elementPoint.dEast;
+        stakeResult.detalH = dTargetHeight - elementPoint.dHeight;
+        stakeResult.designHgt = dTargetHeight;
         stakeResult.distance = CommonFunction.GetDistance(0, 0, stakeResult.detalN, stakeResult.detalE);
         stakeResult.azimuth = CommonFunction.GetAzimuth(0, 0, stakeResult.detalN, stakeResult.detalE);
-        return true;
     }
 
     /// <summary>
@@ -157,6 +209,10 @@
         double angle = elementPoint1.getAzimuth(elementPoint2);
         double length = elementPoint1.getLength2D(elementPoint2);
 
+        // Without a plan direction only the position of the line itself can be answered.
+        if (!hasPlanDirection(length))
+            return getVerticalNode(elementPoint1, dMileage, dOffset, node);
+
         node.mileage = dMileage;
         node.azimuth = angle;
         node.offset = dOffset;
@@ -178,6 +234,30 @@
     }
 
     /// <summary>
+    /// 获取竖直线的节点信息，仅里程和偏移均为0时有效
+    /// </summary>
+    /// <param name="basePoint">直线第一点</param>
+    /// <param name="dMileage">里程值</param>
+    /// <param name="dOffset">偏移值</param>
+    /// <param name="node">节点</param>
+    /// <returns>是否</returns>
+    private static bool getVerticalNode(ElementPoint basePoint, double dMileage, double dOffset, tagStakeNode node) {
+        // Any other mileage or offset needs a heading to be measured along, and there is none.
+        if (Math.Abs(dMileage) > MinPlanLength || Math.Abs(dOffset) > MinPlanLength)
+            return false;
+
+        node.mileage = dMileage;
+        node.azimuth = 0;
+        node.offset = dOffset;
+        node.north = basePoint.dNorth;
+        node.east = basePoint.dEast;
+        node.height = basePoint.dHeight;
+        node.name = StringFunction.format("{0:F2}", dMileage);
+
+        return true;
+    }
+
+    /// <summary>
     /// 获取偏移线段
     /// </summary>
     /// <param name="offset">偏移距离</param>
@@ -186,10 +266,14 @@
         if (!isFinished())
             return null;
 
-        EntityCadLine cadLine = new EntityCadLine();
-
         ElementPoint elementPoint1 = (ElementPoint)elementObjects[0];
         ElementPoint elementPoint2 = (ElementPoint)elementObjects[1];
+
+        // A vertical line has no side to be offset to.
+        if (!hasPlanDirection(elementPoint1.getLength2D(elementPoint2)))
+            return null;
+
+        EntityCadLine cadLine = new EntityCadLine();
 
         double angle = elementPoint1.getAzimuth(elementPoint2) * Math.PI / 180;
         // The normal at azimuth + 90° moves both endpoints by the same vector. For example, with
